TMSNotificationMessage recognises a query notification only when the root element is the very first node, and finds the key only when the message element follows immediately. An XML declaration, a comment or plain indentation is enough to lose the notification or its key. Such payloads should parse fully; one that is malformed after its prologue may then raise an XML error.

Callers also cannot tell an unrecognised payload from one with unknown values, or learn which subscription and database it concerns. Please expose IsNotification, NotificationID, DatabaseID and UserSID, with -1 or an empty string when absent. Well-formed compact payloads must keep their present results.

ProcessMessage is built around one exact layout of the payload. It calls R.Read() once and requires that the node it lands on is an element named qn:querynotification, ignoring case, with at least three attributes. After the attributes it calls R.Read() once more and requires that this node is a qn:message element. Both checks assume nothing ever stands between the interesting nodes, and XML gives no such guarantee.

XmlTextReader hands back every node by default, including the XML declaration, comments, processing instructions and white space. So the two single reads can easily land on something that carries no information. In the first position that costs the whole notification, because the if fails and every field stays at its reset value. In the second position it costs only the key, which is arguably worse, since the rest of the object looks healthy.

A concrete case: an XML declaration, then a root with id="7", type="change", source="client", info="insert", database_id="5" and sid="0x01", holding a qn:Message element with the text orders. Under the present lines the first Read returns the declaration, NodeType is not an element, and the caller gets niUnknown, nsUnknown, ntUnknown and an empty Key. With the new lines the declaration is passed over and the result is niInsert, nsClient, ntChange and Key "orders", plus IsNotification true, NotificationID 7, DatabaseID 5 and UserSID "0x01".

A second case is the same root with no declaration, but with a line break and two spaces before the message element. Today the three enum values come out right, yet the read after the attributes returns a white space node, so Key is empty. Skipping that node gives "orders". A caller that uses the key to find the subscription behind a notification would probably drop this message today without any sign of trouble.

The second gap is what the object says about itself. Unknown values and an empty key can mean that the payload was no query notification at all, or that it was one whose values are not in the lists. A broker queue can carry other kinds of message, so the difference is useful. IsNotification is set as soon as the root check passes and is reset with everything else, so it answers exactly that question.

The payload also carries more than is read from it. SQL Server's published format puts id, database_id and sid on the root next to type, source and info, and these are simply ignored. They are what a listener serving several databases or subscriptions would want for routing. I expose the first two as integers and the third as the text that was sent, because I see no reason to interpret a sid here.

For the numbers I need a value that means absent. Zero is tempting, but a notification about a failed subscription could probably carry an id or database_id of 0, and then the two cases would merge. I use -1 instead, both when the attribute is missing and when its text is not an integer. Parsing goes through int.TryParse with the invariant culture, so a strange value never throws and the machine's regional settings play no part.

Reading the new attributes with the present technique would be unsafe. MoveToAttribute returns false and leaves the reader where it was when the name is missing, and the code ignores that return value. R.Value then yields the previous attribute's text. With info="insert" and no source, the text compared against the source names is "insert"; it is not "client" and probably matches nothing else, so it ends harmlessly as nsUnknown. With database_id missing after a numeric id, the same slip would report the id as the database.

The floor of three attributes does not protect against this, because AttributeCount also counts the namespace declaration. A root with only that declaration, an id and a type already passes. So I move all lookups to GetAttribute, wrapped so that a missing attribute reads as an empty string. It also leaves the reader on the element, so the following read still goes to the first node inside the root. Using the same lookup for info, source and type keeps one rule for the whole root.

For skipping I considered MoveToContent, which the reader already offers. It also passes over a document type declaration, though, and today a payload that begins with one is left unrecognised. I do not want to widen what is accepted that far, so a small loop of my own skips only the declaration, both kinds of white space, comments and processing instructions. Anything else stops it, and the existing element and name tests then decide as before.

I keep the rule that the message must be the first meaningful node inside the root. Searching the whole tree for qn:message would also find one nested inside some other element, and that would be a guess about a format I do not need to guess at. How the key itself is taken, one read and then R.Value, also stays. Collecting text up to the end tag would make a truncated payload throw where it may give a key today.

There is one visible consequence for bad input. A payload that holds nothing but a comment, or a declaration followed by broken markup, currently returns quietly with Unknown values, because the reader never gets past the first node. Reading on means XmlTextReader will raise its XmlException there. An empty payload already makes the first Read throw, so callers probably cope with it, but whoever calls ProcessMessage still has to be checked on this point. The finally block frees the reader in either case.

The reset deserves care because the object can be reused. All four new fields are cleared beside the existing ones before the reader is created, and the constructor sets the same values, so a fresh object and one that has just rejected a payload look alike. The comments that speak of four fields, of the first node and of the very next node would become false, so they change too, as does the description at the top of the file.

Tests should pin a compact payload first, checking that the enum values and Key are as today. Then come the declaration case and the indented case above, and a comment before the message element. After that I would use a root with a missing database_id and one with database_id="abc", both expecting -1, and a root of another name expecting IsNotification false. A last test should parse a good payload and then an unrelated one with the same object, and find nothing left over from the first.

@@ -5,10 +5,12 @@
  * under a fixed numeric id. AssignTo copies options through the same public properties, so the
  * destination runs its own setters. TMSAccessUtils gives static access to internal members of data
  * sets and connections, TMSNotificationMessage turns a query-notification XML payload into three
- * enum values and a key, and TMSUpdateSQL names the MS-specific data set and SQL classes. Every
+ * enum values, a key and the identifiers of the subscription, database and sid it names, and
+ * TMSUpdateSQL names the MS-specific data set and SQL classes. Every
  * static constructor first forces the MSAccess unit's class constructor to run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.Xml;
@@ -686,6 +688,14 @@
 		internal TMSNotificationSource FNotificationSource;
 		internal TMSNotificationType FNotificationType;
 		internal string FKey;
+		/// <summary>
+		/// Whether the last payload was a query notification at all, and the identifiers found on
+		/// its root element; -1 and "" stand for an absent identifier.
+		/// </summary>
+		internal bool FIsNotification;
+		internal int FNotificationID;
+		internal int FDatabaseID;
+		internal string FUserSID;
 		
 		public TMSNotificationMessage()
 		{
@@ -693,10 +703,14 @@
 			FNotificationSource = TMSNotificationSource.nsUnknown;
 			FNotificationType = TMSNotificationType.ntUnknown;
 			FKey = "";
-		}
-
-		/// <summary>
-		/// Parses one notification payload and overwrites all four fields, so results of an earlier
+			FIsNotification = false;
+			FNotificationID = -1;
+			FDatabaseID = -1;
+			FUserSID = "";
+		}
+
+		/// <summary>
+		/// Parses one notification payload and overwrites every parsed field, so results of an earlier
 		/// call never carry over.
 		/// </summary>
 		public void ProcessMessage(byte[] Message)
@@ -704,8 +718,12 @@
 			XmlTextReader R = null;
 			try
 			{
-				// Reset first, so a payload that fails the root check leaves every field at
-				// Unknown and the key empty.
+				// Reset first, so a payload that fails the root check leaves the enum fields at
+				// Unknown, the key and sid empty and both numbers at -1.
+				FIsNotification = false;
+				FNotificationID = -1;
+				FDatabaseID = -1;
+				FUserSID = "";
 				FNotificationInfo = TMSNotificationInfo.niUnknown;
 				FNotificationSource = TMSNotificationSource.nsUnknown;
 				FNotificationType = TMSNotificationType.ntUnknown;
@@ -714,14 +732,15 @@
 				// With no resolver set, the reader does not fetch external resources referenced by
 				// the payload.
 				R.XmlResolver = null;
-				// Only the first node is checked: it must be an element named
-				// qn:querynotification, in any letter case, with at least three attributes;
-				// otherwise nothing more is read.
-				if ((R.Read() && R.NodeType == JallaRel.Dac.Units.MemUtils.ntElement && SysUtils.LowerCase(R.Name) == "qn:querynotification") && R.AttributeCount >= 3)
+				// Only the first content node is checked, after any declaration, comments or white
+				// space: it must be an element named qn:querynotification, in any letter case,
+				// with at least three attributes; otherwise nothing more is read.
+				if ((ReadContentNode(R) && R.NodeType == JallaRel.Dac.Units.MemUtils.ntElement && SysUtils.LowerCase(R.Name) == "qn:querynotification") && R.AttributeCount >= 3)
 				{
-					// The three attributes are looked up by name, not by position.
-					R.MoveToAttribute("info");
-					string S = SysUtils.LowerCase(R.Value);
+					FIsNotification = true;
+					// All attributes are looked up by name, not by position; an absent one reads
+					// as "" and the reader stays on the root element.
+					string S = SysUtils.LowerCase(AttributeText(R, "info"));
 					// Matching is exact after lowercasing, e.g. info="Insert" becomes "insert" and
 					// maps to niInsert, while an unlisted value leaves niUnknown; multi-word
 					// values such as "set options" must match spacing exactly.
@@ -771,8 +790,7 @@
 					  FNotificationInfo = TMSNotificationInfo.niUpdate;
 					// Same lookup-and-map scheme for the source attribute; an unlisted value
 					// leaves nsUnknown.
-					R.MoveToAttribute("source");
-					S = SysUtils.LowerCase(R.Value);
+					S = SysUtils.LowerCase(AttributeText(R, "source"));
 					if (S == "client")
 					  FNotificationSource = TMSNotificationSource.nsClient;
 					else
@@ -800,18 +818,20 @@
 					if (S == "timeout")
 					  FNotificationSource = TMSNotificationSource.nsTimeout;
 					// Only "change" and "subscribe" are mapped; anything else leaves ntUnknown.
-					R.MoveToAttribute("type");
-					S = SysUtils.LowerCase(R.Value);
+					S = SysUtils.LowerCase(AttributeText(R, "type"));
 					if (S == "change")
 					  FNotificationType = TMSNotificationType.ntChange;
 					else
 					if (S == "subscribe")
 					  FNotificationType = TMSNotificationType.ntSubscribe;
-					// Moves from the attributes to the next node after the root's start tag.
-					R.Read();
-					// The key is taken only if that very next node is a qn:message element; any
-					// other node there leaves the key empty.
-					if (R.NodeType == JallaRel.Dac.Units.MemUtils.ntElement && SysUtils.LowerCase(R.Name) == "qn:message")
+					// The identifiers are optional and do not affect the values mapped above.
+					FNotificationID = AttributeNumber(R, "id");
+					FDatabaseID = AttributeNumber(R, "database_id");
+					FUserSID = AttributeText(R, "sid");
+					// Moves on to the first content node after the root's start tag. The key is
+					// taken only if that node is a qn:message element; any other content there
+					// leaves the key empty.
+					if (ReadContentNode(R) && R.NodeType == JallaRel.Dac.Units.MemUtils.ntElement && SysUtils.LowerCase(R.Name) == "qn:message")
 					{
 						// Reads one more node and takes its Value as the key, so the key is the
 						// message element's text content.
@@ -829,6 +849,52 @@
 		}
 
 		/// <summary>
+		/// Advances to the next node that is not an XML declaration, white space, a comment or a
+		/// processing instruction; returns false at the end of the payload. A document type
+		/// declaration is not skipped.
+		/// </summary>
+		private static bool ReadContentNode(XmlTextReader R)
+		{
+			while (R.Read())
+			{
+				switch (R.NodeType)
+				{
+					case XmlNodeType.XmlDeclaration:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						continue;
+					default:
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the named attribute of the current element, or "" when it has none.
+		/// </summary>
+		private static string AttributeText(XmlTextReader R, string Name)
+		{
+			string Result = R.GetAttribute(Name);
+			if (Result == null)
+				Result = "";
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the named attribute as an integer, or -1 when it is absent or not a number.
+		/// </summary>
+		private static int AttributeNumber(XmlTextReader R, string Name)
+		{
+			int Result;
+			if (!int.TryParse(AttributeText(R, Name), NumberStyles.Integer, CultureInfo.InvariantCulture, out Result))
+				Result = -1;
+			return Result;
+		}
+
+		/// <summary>
 		/// Read-only view of the parsed info value; it changes only when ProcessMessage runs.
 		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(false)]
@@ -874,6 +940,64 @@
 				return Result;
 			}
 		}
+
+		/// <summary>
+		/// True when the last payload had a query-notification root element, even if some of its
+		/// values are unknown; false for any other payload.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public bool IsNotification
+		{
+			get
+			{
+				bool Result = default(bool);
+				Result = FIsNotification;
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// The id attribute of the notification, or -1 when it is absent or not a number.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public int NotificationID
+		{
+			get
+			{
+				int Result = default(int);
+				Result = FNotificationID;
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// The database_id attribute, or -1 when it is absent or not a number.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public int DatabaseID
+		{
+			get
+			{
+				int Result = default(int);
+				Result = FDatabaseID;
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// The sid attribute exactly as the server sent it, or "" when it is absent.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public string UserSID
+		{
+			get
+			{
+				string Result = default(string);
+				Result = FUserSID;
+				return Result;
+			}
+		}
+
 		/// <summary>
 		/// TObject-style members forwarded to Borland.Delphi.TObjectHelper.
 		/// </summary>
